The chip tests check configuration load, save, write-to-RAM and register reload with only one fixed set of 21 words. Every word in that set has the same bit 25 set, and no word is all zeros or all ones. So a fault that shows up only at the extreme values of a field, or only when the GPIO select bit is already clear, would pass unnoticed. Loading a second configuration over a first is never checked either. The same paths should be tested across several contrasting configurations, and a later load or write should be shown to fully replace an earlier one.

The suite builds its configuration from a single array, CfgWords. Each of its 21 words is a multiple of 0x9E3779B9 with bit 25 forced on. That is a good general case, with every word different, but it is only one case. The round-trip test, SavedConfigLoadsBackWithTheSameWords, is a plain Fact that loads CfgWords, saves it, loads it into a second device and compares. The RAM check, RamWordWrittenIsReadBack, writes one value, 0x12345678, to 0x20 and reads it back. Neither test ever sees a word with all bits clear or all bits set. Neither sees the top bit of a word on its own, or a pattern where neighbouring bits differ.

That matters because the paths under test shift and mask bits. They include the .cfg parser, the buffer behind ConfigurationRegister, the writer that produces the legacy .cfg, the byte packing in Write and Read, and Reload. A fault in a sign extension, a mask one bit too narrow, or a byte order mix-up in one position can pass with one well-mixed set of words. It cannot pass with 0xFFFFFFFF, with 0, and with a single bit that moves across the words. The special registers at the end of the array are covered only through CfgWords too.

I want one shared data source that the relevant tests draw from. I will call it CfgSets and expose it for MemberData. It holds five configurations. The first is CfgWords itself, so nothing the current cases cover is lost. Then come 21 zeros and 21 words of 0xFFFFFFFF. Next is an alternation of 0xAAAAAAAA on even indices and 0x55555555 on odd ones. Last is a set with a single bit per word at position i*3 % 32. For i from 0 to 20 those positions are 0, 3, ... 30, then 1, 4, ... 28, so all 21 differ and bits 0 and 30 are touched. A small Filled helper builds the uniform arrays, so the two constant sets do not repeat Enumerable.Range code.

I considered widening CfgWords itself or adding more Fact methods with copied bodies. Widening CfgWords would break the cases that rest on its exact values. These include the dirty flag after a load, the specific C_MCYCLE_TIME arithmetic on word 5, and bit 25 being set for the analog-control check. Copying bodies would multiply the same assertions. A Theory over a member data source is the idiom xunit offers for exactly this. The existing specific Facts can stay as they are.

The round-trip test becomes a Theory over CfgSets, with CfgWords replaced by the parameter. I also sharpen it: the loaded copy is saved a second time and loaded into a third device, and that device must hold the same words. A writer that loses bits only on its own output would then fail, even if it happens to read its first output back correctly. I do not compare file text between the two saves, because the saved layout may carry content that is not part of the words.

A new Theory checks that LoadConfig keeps every word for every set. It compares Cfg(device) with the input and the 19 UiData values with the first 19 words. It compares the special registers after ClearUnusedFlags, as the existing load case does. It also reads three fields through their properties: C_MCYCLE_TIME as bits 11..0 of word 5, C_ZCD_LVL as bits 29..20 of word 10, and C_USM_MASK_HR_WIN_DN as bits 31..16 of word 18. For the all-ones set these must be the full field widths. For the walking-bit set, word 5 is 1 << 15, so C_MCYCLE_TIME must come out as 0. A property that reaches four bits too far would show 0x8000 masked wrongly, or the wrong value entirely. I leave out an assertion on ConfigurationDirty after loading the all-zero set, because whether a load of zeros into a fresh buffer counts as dirty is not something I want to pin down here.

Another new Theory loads the bitwise inverse of a set first, then the set itself, and expects only the second one in the buffer. Every bit flips between the two loads. So a loader that merges into the buffer instead of replacing it, or skips words equal to some default, would leave stray bits. With the zero set, for example, the first load is all 0xFFFFFFFF and the second must leave all 21 words at 0.

For the write path I add a Theory that loads a set and calls WriteConfig. It checks that ConfigurationDirty is false and that the 76 bytes at 0xA0 match the packed first 19 words. It then reads each word from 0xA0 to 0xB2 separately and compares it with the matching index. A byte-level match alone could hide a word offset that happens to agree with zeros or ones, so the word-by-word loop is worth having. A companion Theory writes the inverse, then loads and writes the real set, and expects chip RAM to hold only the real set.

The analog-control dance of ReadAndChange_CR_USM_ANA_CTRL1 and ReWriteOriginalContent_CR_USM_ANA_CTRL1 is now tested only with word 13 from CfgWords, which has bit 25 set. With CfgSets, word 13 is 0 in the zero set, 0xFFFFFFFF in the ones set, 0x55555555 in the alternating set (bit 25 clear, since that nibble is 0101), and 0x80 in the walking set. So three of the five cases start with C_PGA_GPIO_SEL already clear. For those, RAM at 0xAD must still read the original word after the change. For all ones it must read 0xFDFFFFFF, and after the rewrite the original must come back. I also check that words 0xAC and 0xAE stay untouched, so the change is confined to one word.

RamWordWrittenIsReadBack becomes a Theory with inline values 0x12345678, 0, 0xFFFFFFFF and 0x80000001, all at 0x20. I keep the address fixed because 0x20 is the one scratch address the suite already uses. Each case first writes the complement and then the value. That shows a later write replaces an earlier one rather than OR-ing into it. For 0 that means 0xFFFFFFFF is written first and 0 must be read back. The address parameter is an int cast to ushort, to avoid relying on how xunit converts inline constants to narrower types.

A further Theory writes the 19 configuration words one at a time to 0xA0..0xB2 and then reads them as one 76-byte block. The existing reload case only does the opposite, one block write. Agreement between single-word writes and a block read pins down that the word layout in Write and in Read is the same.

For Reload I add a Theory that writes the inverse into chip RAM, reloads a fresh ConfigurationRegisterMemory, then writes the set and reloads again. The buffer must hold exactly the set, and C_ZCD_LVL and C_MCYCLE_TIME must follow it. I deliberately check the buffer and then a copy built over that buffer for UiData, as the existing reload case does. It is probably only at construction that UiData is drawn from the buffer, so asserting UiData on the reloaded object itself would test something the code may not promise.

All of this only adds or widens checks. The existing Facts keep their assertions, CfgWords keeps its values, and NewDevice and WriteCfg keep their signatures, which other tests in the project call. The new data source is public static because MemberData needs to reach it. Filled is private and used only inside this class.

@@ -19,6 +19,19 @@
         /// </summary>
         internal static readonly uint[] CfgWords = Enumerable.Range(1, 21).Select(i => 0x9E3779B9u * (uint)i | 1u << 25).ToArray();
 
+        /// <summary>
+        /// Configurations of 21 words that take a register field to its extremes: the test configuration, all bits
+        /// clear, all bits set, alternating bit patterns, and one bit per word at a different position in each word.
+        /// </summary>
+        public static IEnumerable<object[]> CfgSets => new[]
+        {
+            new object[] { CfgWords },
+            new object[] { Filled(0u) },
+            new object[] { Filled(0xFFFFFFFFu) },
+            new object[] { Enumerable.Range(0, 21).Select(i => i % 2 == 0 ? 0xAAAAAAAAu : 0x55555555u).ToArray() },
+            new object[] { Enumerable.Range(0, 21).Select(i => 1u << (i * 3 % 32)).ToArray() },
+        };
+
         internal static Ufc2 NewDevice() => new Ufc2(new PicoProgInterface(new Ufc2EvalBoard()));
 
         internal static string WriteCfg(uint[] words)
@@ -31,6 +44,8 @@
         }
 
         private static byte[] Bytes(IEnumerable<uint> words) => words.SelectMany(w => ToByteParam(w)).ToArray();
+
+        private static uint[] Filled(uint word) => Enumerable.Repeat(word, 21).ToArray();
 
         private static uint Ram(Ufc2 device, ushort address) => device.Read(address, 4).ToUInt32();
 
@@ -82,17 +97,54 @@
             Assert.Equal(CfgWords[5] & 0xF00u | 0x5A, registers.C_MCYCLE_TIME);
         }
 
-        [Fact]
-        public void SavedConfigLoadsBackWithTheSameWords()
-        {
-            var device = NewDevice();
-            device.LoadConfig(WriteCfg(CfgWords));
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void LoadConfigKeepsEveryWord(uint[] words)
+        {
+            var device = NewDevice();
+            device.LoadConfig(WriteCfg(words));
+            var registers = device.ConfigurationRegister;
+            Assert.Equal(words, Cfg(device));
+            Assert.Equal(words.Take(19), registers.UiData.Select(u => u.Value));
+            Assert.Equal(((DebugAndTestRegisterFlags)words[19]).ClearUnusedFlags(), device.SpecialRegister.SHR_RCC);
+            Assert.Equal(((DebugAndTestRegister1Flags)words[20]).ClearUnusedFlags(), device.SpecialRegister.SHR_DEBUG);
+            // fields at the low end, the middle and the top of their words
+            Assert.Equal(words[5].GetBitRange(11, 0), registers.C_MCYCLE_TIME);
+            Assert.Equal(words[10].GetBitRange(29, 20), registers.C_ZCD_LVL);
+            Assert.Equal(words[18].GetBitRange(31, 16), registers.C_USM_MASK_HR_WIN_DN);
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void LoadingASecondConfigReplacesTheFirst(uint[] words)
+        {
+            var device = NewDevice();
+            // The first configuration differs from the second in every bit, so no bit of it may survive.
+            device.LoadConfig(WriteCfg(words.Select(w => ~w).ToArray()));
+            device.LoadConfig(WriteCfg(words));
+            Assert.Equal(words, Cfg(device));
+            Assert.Equal(words.Take(19), device.ConfigurationRegister.UiData.Select(u => u.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void SavedConfigLoadsBackWithTheSameWords(uint[] words)
+        {
+            var device = NewDevice();
+            device.LoadConfig(WriteCfg(words));
             var path = Path.GetTempFileName();
             // The round trip must keep all 21 words, the special registers included.
             device.SaveConfigAsLegacyCfg(path);
             var copy = NewDevice();
             copy.LoadConfig(path);
-            Assert.Equal(CfgWords, Cfg(copy));
+            Assert.Equal(words, Cfg(copy));
+
+            // A file saved from the loaded copy loads to the same words once more.
+            var again = Path.GetTempFileName();
+            copy.SaveConfigAsLegacyCfg(again);
+            var third = NewDevice();
+            third.LoadConfig(again);
+            Assert.Equal(words, Cfg(third));
         }
 
         [Fact]
@@ -119,6 +171,35 @@
             Assert.Equal(CfgWords[11] & ~(7u << 19) | 5u << 19, Ram(device, 0xAB));
             // Toggling C_IRQ_EN_TSC_TMO flips bit 6 of word 0xA0.
             Assert.Equal(CfgWords[0] ^ 0x40u, Ram(device, 0xA0));
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void WriteConfigOfEveryConfigLandsInChipRam(uint[] words)
+        {
+            var device = NewDevice();
+            device.LoadConfig(WriteCfg(words));
+            device.WriteConfig();
+            Assert.False(device.ConfigurationDirty);
+            Assert.Equal(Bytes(words.Take(19)), device.Read(0xA0, 76));
+            // word by word as well, so that a shifted word cannot hide behind equal bytes
+            for (ushort address = 0xA0; address <= 0xB2; address++)
+            {
+                Assert.Equal(words[address - 0xA0], Ram(device, address));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void WriteConfigOfASecondConfigReplacesChipRam(uint[] words)
+        {
+            var device = NewDevice();
+            device.LoadConfig(WriteCfg(words.Select(w => ~w).ToArray()));
+            device.WriteConfig();
+            device.LoadConfig(WriteCfg(words));
+            device.WriteConfig();
+            Assert.False(device.ConfigurationDirty);
+            Assert.Equal(Bytes(words.Take(19)), device.Read(0xA0, 76));
         }
 
         [Fact]
@@ -163,12 +244,49 @@
             Assert.True(device.ConfigurationDirty);
         }
 
-        [Fact]
-        public void RamWordWrittenIsReadBack()
-        {
-            var device = NewDevice();
-            device.Write(0x20, ToByteParam(0x12345678u));
-            Assert.Equal(0x12345678u, device.Read(0x20, 4).ToUInt32());
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void AnalogControlIsRestoredWhateverItsGpioSelectBit(uint[] words)
+        {
+            var device = NewDevice();
+            device.LoadConfig(WriteCfg(words));
+            device.WriteConfig();
+
+            var anaCtrl1 = device.ReadAndChange_CR_USM_ANA_CTRL1();
+            Assert.Equal(words[13], anaCtrl1);
+            // Where C_PGA_GPIO_SEL is already clear, the RAM word stays as it was.
+            Assert.Equal(words[13] & ~(uint)AnalogControlFlags.C_PGA_GPIO_SEL, Ram(device, 0xAD));
+            device.ReWriteOriginalContent_CR_USM_ANA_CTRL1(anaCtrl1);
+            Assert.Equal(words[13], Ram(device, 0xAD));
+            // the neighbouring words are untouched
+            Assert.Equal(words[12], Ram(device, 0xAC));
+            Assert.Equal(words[14], Ram(device, 0xAE));
+        }
+
+        [Theory]
+        [InlineData(0x20, 0x12345678u)]
+        [InlineData(0x20, 0u)]
+        [InlineData(0x20, 0xFFFFFFFFu)]
+        [InlineData(0x20, 0x80000001u)]
+        public void RamWordWrittenIsReadBack(int address, uint word)
+        {
+            var device = NewDevice();
+            // The complement first, so the read shows that the second write replaces the first.
+            device.Write((ushort)address, ToByteParam(~word));
+            device.Write((ushort)address, ToByteParam(word));
+            Assert.Equal(word, device.Read((ushort)address, 4).ToUInt32());
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void RamWordsWrittenOneByOneAreReadBackAsABlock(uint[] words)
+        {
+            var device = NewDevice();
+            for (ushort address = 0xA0; address <= 0xB2; address++)
+            {
+                device.Write(address, ToByteParam(words[address - 0xA0]));
+            }
+            Assert.Equal(Bytes(words.Take(19)), device.Read(0xA0, 76));
         }
 
         [Fact]
@@ -192,6 +310,25 @@
                 .First(m => m.GetParameters()[0].ParameterType == ram.GetType()).Invoke(ram, new object[] { device.ConfigurationRegister });
             Assert.Equal(CfgWords.Take(19), Cfg(device).Take(19));
             Assert.Equal(ram.C_ZCD_LVL, device.ConfigurationRegister.C_ZCD_LVL);
+        }
+
+        [Theory]
+        [MemberData(nameof(CfgSets))]
+        public void ReloadReadsEveryWordFromChipRam(uint[] words)
+        {
+            var device = NewDevice();
+            var ram = new ConfigurationRegisterMemory(device, new MemoryDataBuffer(0xFF));
+            // A reload after the chip RAM changed must replace every word of the earlier reload.
+            device.Write(0xA0, Bytes(words.Take(19).Select(w => ~w)));
+            ram.Reload();
+            device.Write(0xA0, Bytes(words.Take(19)));
+            ram.Reload();
+            Assert.Equal(words.Take(19), Enumerable.Range(0xA0, 19).Select(a => ram.buffer.Get((ushort)a)));
+            Assert.Equal(words[10].GetBitRange(29, 20), ram.C_ZCD_LVL);
+            Assert.Equal(words[5].GetBitRange(11, 0), ram.C_MCYCLE_TIME);
+
+            var copy = new ConfigurationRegisterMemory(device, ram.buffer);
+            Assert.Equal(words.Take(19), copy.UiData.Select(u => u.Value));
         }
 
         [Fact]
